The element tree can show many columns side by side, and which ones appear depends only on the mapping type and the checkbox setting. Someone who only needs names and types has no way to put the rest away and has to scroll past them. Let users choose from the toolbar which columns are shown, several in one go, from those that apply to the current mapping. The Name column always stays. The choice must survive a refresh or a newly loaded tree while the control lives, one action must bring everything back, and all applicable columns show at first.

Column visibility is decided entirely inside SetVisibilities today. It compares mappingType with EntityToElement, ElementToEntity and Operation, and writes the result straight into IsVisible on each column that depends on it. The only other input is showCheckboxes, which takes part in the decision for the original value column. Nothing the user does enters into it.

That is fine for picking columns that make sense, but it treats "makes sense" and "is wanted right now" as the same thing. For Operation, the exposed name, exposed item name, example and documentation columns all come on together, next to the type and occurrence columns that SetVisibilities never switches off. Someone who is only reviewing types has to live with all of them.

The obvious shortcut is to let some handler set IsVisible to false on a column. That does not hold, because SetVisibilities assigns IsVisible unconditionally and is run again and again. The refresh handler ends with it, and I know that the form hosting this control calls it directly as well. A column hidden that way would reappear at the next run, which would look like a random glitch to the user.

So two facts have to be kept apart per column: whether the mapping offers it, and whether the user wants it. A ToolStripMenuItem already has room for both. Available can carry the first and Checked the second, and the column shows when both are true. With one menu entry per column held in a dictionary called columnItems, I need no separate set of hidden columns that could drift away from what the menu displays.

In SetVisibilities each assignment to IsVisible then becomes a call to a small helper, OfferColumn, with the same boolean expression as before. The helper records the offer on the entry, copies the column header into its text and works out the visibility. Since every entry starts ticked, the result for an untouched control is the same expression as today, so existing hosts get the columns they get now, plus a new "Columns" button at the end of the toolbar.

Take Operation with the example column. Under the present lines colExample.IsVisible becomes true on every run, whatever anyone prefers. Under the new lines the entry is available and ticked at first, so the column shows too. Once the user unticks it, Checked is false and the column goes away, and the next SetVisibilities sets Available to true again but leaves Checked alone, so true and false still give hidden.

A second case is a control that goes from EntityToElement to ElementToEntity when another tree is loaded. The Nillable expression, browser or parameter, is true for both, so an unticked Nillable stays hidden across the switch. Namespace is offered only for the first, so its entry leaves the menu. If the control later returns to EntityToElement, the entry comes back with whatever tick it had.

The header texts impose an order. colExposedName is called "External Name" for Operation and "Custom Name" otherwise, and colType switches between "Type" and "Primitive Type". At present those headers are assigned after the first three visibility lines, the one for colExposedName among them. As the menu entries copy the header at the moment of the offer, I set the headers first; otherwise the menu could name a column differently from the tree.

The type and occurrence columns need a call of their own, always with true, because they have no visibility line now. Without it the type entry would keep the text it was created with and never follow the header. This also means the menu is never empty: hosts pass mapping types beyond the three compared here, and for those all three flags are false, which leaves exactly these two entries to choose from.

Name gets no entry at all. It is the column that identifies a row, and a tree with every column hidden would be blank with only the toolbar left to rescue it. Leaving it out of the menu is simpler than adding a rule that refuses to untick the last remaining column.

A dropdown normally closes after each click, which is tiresome when somebody wants to put four columns away. I cancel the closing only when its reason is ItemClicked, so clicking elsewhere or leaving the menu still closes it. Because the menu stays up, the ticks visibly return when "Show all columns" is used. That action ticks every entry, including those the current mapping does not offer, and those columns remain hidden because Available is still false for them.

I considered a context menu on the column headers instead. It would be harder to discover, and it would need the tree to tell a click on a header from a click on a row. The toolbar is already where the view is controlled, and the choice also makes sense before any tree is bound, so the button needs no enabled state. I build it in its own method rather than with the other buttons, because its entries come from looping over the columns, and it has to run before the constructor's SetVisibilities.

The choice lives only as long as the control. Remembering it between sessions would need a settings key and a decision about sharing it between the different editors, and nothing here calls for that yet. One thing I still want to try by hand is unticking an editable column while a cell in it is being edited, because how the tree treats its open editor is decided in the tree library and not here.

A test should construct the control for Operation, untick the example entry, call SetVisibilities and find the column still hidden, then use "Show all columns" and find it visible. It should also check that an ElementToEntity control never shows the example column, even after that action, that the exposed name entry reads "Custom Name" there and "External Name" for Operation, and that a fresh control shows the same columns as before. The opening comment needs updating too: it says the toolbar handlers only do work while a tree is bound, and the column menu is an exception to that.

@@ -1,13 +1,15 @@
 /*
  * A WinForms control that shows element nodes as a multi-column tree, with a filter box above and
- * a toolbar for expand, collapse, check, uncheck and refresh. The constructor stores the mapping
- * type, the checkbox flag, the refresh callback and three per-node edit predicates, then builds
- * the controls. SetVisibilities fits columns, headers, buttons and edit rules to those settings.
- * CreateTreeView binds a TreeViewModel through a CheckedTreeView wrapper, and RemoveTreeView
- * unbinds it. The toolbar and filter handlers act on that wrapper, so they only do work while a
- * tree is bound.
+ * a toolbar for expand, collapse, check, uncheck, refresh and choosing columns. The constructor
+ * stores the mapping type, the checkbox flag, the refresh callback and three per-node edit
+ * predicates, then builds the controls. SetVisibilities fits columns, headers, buttons and edit
+ * rules to those settings and to the columns the user has unticked. CreateTreeView binds a
+ * TreeViewModel through a CheckedTreeView wrapper, and RemoveTreeView unbinds it. The toolbar and
+ * filter handlers act on that wrapper, so they only do work while a tree is bound; the refresh
+ * button and the column menu do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Not readonly because CreateTreeView replaces it; SetVisibilities reads it to pick which
-		/// columns show.
+		/// columns are offered.
 		/// </summary>
 		private MappingType mappingType;
 		private readonly bool showCheckboxes;
@@ -69,6 +71,11 @@
 		private Label label1;
 		public BetterTextBox TxtSearch;
 		private ToolStripButton btnRefresh;
+		/// <summary>
+		/// One column menu entry per column except Name, which always shows. Available tells
+		/// whether the current settings offer the column, Checked whether the user wants to see it.
+		/// </summary>
+		private readonly Dictionary<TreeColumn, ToolStripMenuItem> columnItems = new Dictionary<TreeColumn, ToolStripMenuItem>();
 
 		/// <summary>
 		/// SetVisibilities runs here with no tree bound yet, so expand, collapse, check and uncheck
@@ -93,6 +100,7 @@
 			nodeIsChecked.ToolTipProvider	= new CheckToolTipProvider<ElementNode, ElementNodeView>();
 			nodeSupported.ToolTipProvider	= new SupportToolTipProvider();
 			nodeNillable.ToolTipProvider	= new NillableElementToolTipProvider();
+			CreateColumnMenu();
 			SetVisibilities();
 
 		}
@@ -131,17 +139,22 @@
 			btnCheckAll		.Visible	= showCheckboxes;
 			btnUncheckAll	.Visible	= showCheckboxes;
 
-			// For example, Operation shows the exposed name and item name, example and
+			// An offered column shows unless the user has unticked it in the column menu.
+			// For example, Operation offers the exposed name and item name, example and
 			// documentation columns, with the headers "External Name" and "Type". ElementToEntity
-			// shows "Custom Name" and Nillable. EntityToElement shows Namespace and Nillable.
+			// offers "Custom Name" and Nillable. EntityToElement offers Namespace and Nillable.
 			var browser		= mappingType == MappingType.EntityToElement;
 			var parameter	= mappingType == MappingType.ElementToEntity;
 			var operation	= mappingType == MappingType.Operation;
-			colNamespace		.IsVisible	= browser;
-			colExposedName		.IsVisible	= operation || parameter;
-			colExposedItemName	.IsVisible	= operation;
+
+			// The headers come first, because OfferColumn copies them into the column menu.
 			colExposedName	.Header			= operation	? "External Name"   : "Custom Name";
 			colType			.Header			= operation	? "Type"			: "Primitive Type";
+			OfferColumn(colType, true);
+			OfferColumn(colOccurrence, true);
+			OfferColumn(colNamespace, browser);
+			OfferColumn(colExposedName, operation || parameter);
+			OfferColumn(colExposedItemName, operation);
 
 			// Edit is switched on only when a predicate exists; the predicate then decides per
 			// node.
@@ -159,8 +172,8 @@
 
 			// The original value column appears only for ElementToEntity trees shown without
 			// checkboxes.
-			colOriginalValue.IsVisible  = parameter && !showCheckboxes;
-			colNillable.IsVisible       = browser || parameter;
+			OfferColumn(colOriginalValue, parameter && !showCheckboxes);
+			OfferColumn(colNillable, browser || parameter);
 
 			nodeExample.EditEnabled  = exampleEditable != null;
 			if (exampleEditable != null)
@@ -168,8 +181,8 @@
 				nodeExample.IsEditEnabledValueNeeded += (_, args) => args.Value = exampleEditable(args.Node);
 			}
 
-			colExample		.IsVisible	= operation;
-			colDocumentation.IsVisible	= operation;
+			OfferColumn(colExample, operation);
+			OfferColumn(colDocumentation, operation);
 			btnRefresh.Visible			= refreshAction != null;
 			// The refresh button's enabled state is overwritten only when RefreshEnabled is set;
 			// otherwise it keeps whatever EnableRefresh last set.
@@ -230,6 +243,87 @@
 		}
 
 		public void EnableRefresh(bool enabled) => btnRefresh.Enabled = enabled;
+
+		/// <summary>
+		/// Adds the "Columns" button with one ticked entry per column, in the order of the tree.
+		/// Must run before SetVisibilities, which updates these entries.
+		/// </summary>
+		private void CreateColumnMenu()
+		{
+			var btnColumns = new ToolStripDropDownButton("Columns")
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Name = "btnColumns",
+				ToolTipText = "Choose which columns to show"
+			};
+
+			foreach (var column in trvElements.Columns)
+			{
+				// Without the name a row cannot be recognized, so that column cannot be hidden.
+				if (column == colName)
+				{
+					continue;
+				}
+
+				var item = new ToolStripMenuItem(column.Header)
+				{
+					Checked = true,
+					CheckOnClick = true
+				};
+				columnItems.Add(column, item);
+				item.CheckedChanged += (_, args) => ApplyColumnChoice(column);
+				btnColumns.DropDownItems.Add(item);
+			}
+
+			var showAllItem = new ToolStripMenuItem("Show all columns");
+			showAllItem.Click += ShowAllColumns;
+			btnColumns.DropDownItems.Add(new ToolStripSeparator());
+			btnColumns.DropDownItems.Add(showAllItem);
+			btnColumns.DropDown.Closing += KeepColumnMenuOpen;
+			toolStrip.Items.Add(btnColumns);
+		}
+
+		/// <summary>
+		/// Lists the column in the menu, or takes it out, and leaves the user's tick as it was.
+		/// </summary>
+		private void OfferColumn(TreeColumn column, bool offered)
+		{
+			var item = columnItems[column];
+			item.Text = column.Header;
+			item.Available = offered;
+			ApplyColumnChoice(column);
+		}
+
+		private void ApplyColumnChoice(TreeColumn column)
+		{
+			// Available rather than Visible, which is also false while the menu is closed.
+			var item = columnItems[column];
+			column.IsVisible = item.Available && item.Checked;
+		}
+
+		/// <summary>
+		/// Ticks every entry, also those not offered at the moment; their columns stay hidden until
+		/// they are offered.
+		/// </summary>
+		private void ShowAllColumns(object sender, EventArgs e)
+		{
+			foreach (var item in columnItems.Values)
+			{
+				item.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user switch several columns in one go; anything but a click on an entry still
+		/// closes the menu.
+		/// </summary>
+		private void KeepColumnMenuOpen(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// Reached only when a view is bound, since these buttons are disabled while
